The standalone recycling beacon only knows which buildings it would recycle after someone has asked it for its tiles or its recycling value. Ask a new beacon for its recycled buildings first and you get null. Ask later and you get whatever was in range at the last tile or value request, even if the map has changed since. Asking for the value also silently replaces that set. We want the recycled buildings to match the map at the moment of asking, whatever was called before. The tiles and value should come out as they do today, without affecting the building set.

The beacon answers three questions: which tiles it covers, what recycling there is worth, and which buildings are involved. At present the third answer is a by-product of the first. ShowAllPossibleTiles calls RecyclingHelper.GetRecyclingDeltasInCircle, discards whatever that returns, and keeps the out set in _buildingsInRange. GetRecycledBuildingsList does no work and just returns the field. So a method whose name promises tiles is really what fills the building set, and nothing about GetRecycledBuildingsList tells a caller that it depends on another call having come first.

The first consequence is plain null. The constructor body is empty and the field has no initialiser, so a beacon fresh from BuildingFactory, which builds it from x, z and buildingData, has no set at all. If its first call is GetRecycledBuildingsList, the present code returns null and a caller that loops over the result fails. With the new lines the same call performs the lookup with Range, RootTile and the type list and returns the set the helper produces. If nothing qualifies I expect that set to be empty rather than null, but this depends on the helper and still has to be checked.

The second consequence is staleness. Suppose the tiles are shown while the lookup finds buildings A, B and C, and C is then demolished. GetRecycledBuildingsList still hands back A, B and C today, because nothing touches the field until the next scan. If somebody then calls GetRecyclingValue, the field quietly becomes A and B, since that method gets its tiles through ShowAllPossibleTiles. Two identical questions get different answers depending on whether a value was requested in between. Under the new lines the list is A and B as soon as C is gone, with or without a value request.

The smallest repair would be to keep the field and scan only when it is null. That cures the null but leaves the stale set, and it adds a second way for the answer to depend on call history. Clearing the field when something changes would need this class to learn about every building placed or removed within range, and nothing in these lines gives it such a signal. Doing the lookup inside GetRecycledBuildingsList removes the stored state altogether, so there is nothing left to fall out of date.

Once the list looks after itself, ShowAllPossibleTiles only needs to return GetTilesInCircle(Range), which is already exactly what it returns. GetRecyclingValue can ask for the same tiles directly instead of going through the display method. The arguments that reach GetRecyclingResourceValueForTiles stay equivalent: the same circle, an array holding this beacon, and the same five types. I therefore expect tiles and value to be unchanged, assuming the discarded lookup has no effect of its own beyond filling the out set. Its name suggests it only gathers deltas, but a look at the helper should confirm that.

The five types are currently spelled out twice, once for the lookup and once for the value. With the lookup moving to another method, I would rather not carry both copies along, because a type added to one only would make the list and the value disagree. One private static readonly array serves both calls. Both already receive a Type array, so the argument type does not change. Sharing one instance does assume the helper only reads it, which is probably so for a list of types. I keep its name neutral and the order of its entries as it is.

There is a cost to weigh. The lookup now runs each time the building list is requested, while tile and value requests no longer trigger it. For a caller that asks for all three the number of scans goes down from two to one. A caller that reads the list every frame would pay more than before, and should hold on to the returned set for as long as it needs it.

The behaviour most worth checking on the calling side is timing. Code that shows the tiles, lets the buildings disappear, and only then reads the list would have received the old set and will now receive the current one. That is the meaning the task asks for, yet any such caller would have to read the list before the buildings go. The opening comment should also say that these answers are independent of each other, since that is now the contract.

Tests should pin the order independence. A new beacon asked for its building list first should give the same set as one whose tiles were shown beforehand. Removing a building from range between two list requests should drop it from the second result. A set obtained before a value request should equal one obtained after it on an unchanged map. Finally, the tiles and the value for a fixed map should match what they are today.

@@ -3,6 +3,8 @@
  * RecyclingBeacon. Placement is refused where a beacon is already registered. Its coordinates are
  * added before the command runs and removed when it is taken away. It converts its footprint and
  * uses the same fixed type list for both the recycling lookup and the recycling value.
+ * The tiles in range, the recycling value and the recycled buildings are each worked out when
+ * asked for, so they can be requested in any order and none of them affects the others.
  */
 using System.Collections.Generic;
 using Config;
@@ -18,7 +20,16 @@
 {
 	public class StandaloneRecyclingBeacon : Building, IShowAllPossibleTiles, IHasRecyclingValue, IHasRecyclingList
 	{
-		private HashSet<Building> _buildingsInRange;
+		// Handed to both the recycling lookup and the recycling value, so that the buildings and
+		// the value reported for this beacon always follow the same rules.
+		private static readonly Type[] RecyclingTypes =
+		{
+			Type.MonorailPylon,
+			Type.RecyclingBeacon,
+			Type.Heliocage,
+			Type.RadiationCleanser,
+			Type.StandaloneRecyclingBeacon
+		};
 		
 		public StandaloneRecyclingBeacon(int x, int z, BuildingData buildingData) : base(x, z, buildingData)
 		{ }
@@ -50,21 +61,17 @@
 		
 		public List<Tile> ShowAllPossibleTiles()
 		{
-			// Get recycleable buildings
-			RecyclingHelper.GetRecyclingDeltasInCircle(Range, RootTile, out _buildingsInRange, new[] {
-				Type.MonorailPylon,
-				Type.RecyclingBeacon,
-				Type.Heliocage,
-				Type.RadiationCleanser,
-				Type.StandaloneRecyclingBeacon
-			});
-			
+			// Only the tiles. The buildings on them are looked up in GetRecycledBuildingsList.
 			return GetTilesInCircle(Range);
 		}
 		
 		public int GetRecyclingValue()
 		{
-			return RecyclingHelper.GetRecyclingResourceValueForTiles(ShowAllPossibleTiles(), new []{this}, new []{Type.MonorailPylon, Type.RecyclingBeacon, Type.Heliocage, Type.RadiationCleanser, Type.StandaloneRecyclingBeacon});
+			// Covers the same circle of tiles that ShowAllPossibleTiles reports.
+			return RecyclingHelper.GetRecyclingResourceValueForTiles(
+				GetTilesInCircle(Range),
+				new []{this},
+				RecyclingTypes);
 		}
 
 		public override void RunWhenRemovedPlacementLogic()
@@ -78,7 +85,17 @@
 
 		public HashSet<Building> GetRecycledBuildingsList()
 		{
-			return _buildingsInRange;
+			// Looked up on every call, so the result matches the map as it is now and does not
+			// depend on the tiles or the value having been requested first. Callers that need the
+			// set for longer should hold on to the one they are given.
+			HashSet<Building> buildingsInRange;
+			RecyclingHelper.GetRecyclingDeltasInCircle(
+				Range,
+				RootTile,
+				out buildingsInRange,
+				RecyclingTypes);
+
+			return buildingsInRange;
 		}
 	}
 }
